The path converter shows the check image as soon as anything exists at the given path, so a folder passes where a field needs a file, and a file passes where a folder is needed. Let a binding state which kind it expects by setting ConverterParameter to "File" or "Directory", in any letter case. Bindings that set neither must keep accepting both kinds.

For a non-null value that raises no exception, the decision between the two images comes down to one condition: the wrong image is returned only when neither System.IO.File.Exists nor System.IO.Directory.Exists accepts the value. Nothing in that condition reflects what the bound field is for. A field meant to hold an export folder gets the check image when someone enters the path of a spreadsheet, and a field meant to hold a file gets it when only the folder has been typed. The image then approves a setting that will probably fail later, when the program tries to use it.

WPF already gives a converter a place for this kind of choice, the ConverterParameter of the binding, so I read the expected kind from there. A second converter class for files and a third for folders would also work, but each would need the same .RDL resolution that happens just before the check, and those copies could drift apart. Guessing the kind from whether the text has an extension is worse, because folders may contain dots and files may have no extension. A small private helper keeps the three cases readable and leaves the condition in Convert as a single call.

Take a path such as C:\Data\Reports that exists as a folder. Under the present condition Directory.Exists is true, so the wrong image is not returned, whatever the field expects. With "File" as the parameter, the helper asks only File.Exists, gets false, and the wrong image comes back. With "Directory", or with no parameter, the same path still passes. For C:\Data\list.xlsx existing as a file, "Directory" now yields the wrong image, while "File" and no parameter accept it.

The parameter is typed as object and usually arrives from XAML as a string, so I call ToString on it, trim it and compare without regard to case. Null becomes an empty string and ends in the either-kind branch, which is the present rule. Unrecognised text ends there too. That means a misspelt kind silently widens the check, but throwing would make a binding that passes some unrelated value stop working, and I prefer compatibility here. The one visible difference for existing markup would be a binding that already passes exactly one of these two words; that is unlikely, though the XAML is worth a search. The .RDL prefix is still applied before the check, so "File" suits report names and "Directory" would reject an existing report file.

The header comment says that a file or directory is enough for the check image, so it has to mention the narrowing. Tests should use a temporary file and a temporary folder, each against "File", "Directory", null and an unknown word, plus one lower-case spelling such as "file". A path that does not exist should give the wrong image in every case. The null rows matter most, since they pin down the behaviour that bindings without a parameter depend on.

@@ -3,6 +3,8 @@
  * the file or directory exists, 'Images/Wrong.png' otherwise. Names ending in .RDL are first
  * resolved under an 'RDL Files' folder whose root depends on whether the application is network
  * deployed. Errors show a message box and fall back to the wrong image.
+ * A ConverterParameter of 'File' or 'Directory' narrows the check to that kind, so that a folder
+ * does not pass for a file or the other way round. Without it either kind counts.
  */
 using BMScommon;
 using System;
@@ -53,7 +55,7 @@
                     value = rootDir + "\\RDL Files\\" + value.ToString();
                 }                
 
-                if (!System.IO.File.Exists(value.ToString()) && !System.IO.Directory.Exists(value.ToString()))
+                if (!ExistsAsExpectedKind(value.ToString(), parameter))
                 {
                     return "Images/Wrong.png";
                 }
@@ -74,5 +76,24 @@
         }
 
         #endregion
+
+        // Checks that the path exists as the kind named by the converter parameter. The names are
+        // case-insensitive; no parameter, or any other text, accepts a file as well as a directory.
+        private static bool ExistsAsExpectedKind(string path, object parameter)
+        {
+            string kind = parameter == null ? "" : parameter.ToString().Trim();
+
+            if (kind.Equals("File", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.File.Exists(path);
+            }
+
+            if (kind.Equals("Directory", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Directory.Exists(path);
+            }
+
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
     }
 }
